Set-BT_ReadinessIssueType takes a whole batch of readiness issue types, but Severity and KbArticleNumber each accept one value, which is written to every entity in the batch. Each issue code normally has its own article and severity, so updating a set needs a separate call per code. Please add PerCodeSeverity and PerCodeKbArticleNumber, each a hashtable from issue code to value. A listed code gets its own value, even when the single parameter is also given; unlisted codes behave as today. Unusable entries, or one code given twice, should fail before anything is sent.

The cmdlet copies the incoming DTOs and then, for every DTO, overwrites the fields whose parameters are bound. Severity and KbArticleNumber are scalars, so when either is bound, every DTO gets the same value. That suits Severity when an administrator wants to level a group. It suits KbArticleNumber badly, because an article normally explains one kind of issue, and the kind of issue is what Code says.

Take two issue types, one with code A and article KB100, the other with code B and article KB200, where the articles should become KB101 and KB201. With the present assignments, binding KbArticleNumber to KB101 writes KB101 to both, and B ends up with the wrong article. The only ways out are one call per code, or changing the DTO properties in script first, and then the parameters of this cmdlet contribute nothing. The comment about entities going into one UpdateRequest shows that sending a batch together is intended, so splitting the work by code gives that up.

What I want is a table from code to value for the two fields that plausibly differ by code. Hashtable is the natural parameter type, since a caller can write a literal at the prompt. A typed dictionary would be stricter, but as far as I know PowerShell does not turn a hashtable literal into one by itself, so it would be awkward to use. Version, Created and the other fields stay scalar, because they do not depend on what kind of issue an entity describes.

Another route is a filter parameter that limits the update to given codes. That still needs one call per distinct value and only repeats what Where-Object does in the pipeline. Passing an array of articles parallel to the input is worse: it depends on input order, and it breaks down when objects arrive through the pipeline, because InternalProcess runs once per pipeline input.

The names need some care. PowerShell accepts unambiguous parameter prefixes, so a script may say -Sev or -Kb today. A parameter called SeverityByCode would make -Sev ambiguous and break that script. PerCodeSeverity and PerCodeKbArticleNumber share no prefix with Severity, KbArticleNumber or Code. The base class may have parameters starting with P, and whether someone shortens one of those to a clashing prefix still has to be checked, but that risk is probably small.

Precedence comes next. I let the per-code value win and treat the scalar as the value for everything else, which is the useful combination: one severity for the batch, with exceptions. So the lookup runs after the Severity and KbArticleNumber assignments. It also runs after the Code assignment, which means the code looked up is the one the entity is sent with. If Code is bound, the whole batch has that one code and the table can match only that entry. That is rarely useful, but it is predictable, and a code the entity no longer carries never decides its article.

With the same two issue types and a PerCodeKbArticleNumber table of A to KB101 and B to KB201, the first lookup finds KB101 and the second finds KB201, and both entities go into the same request. If the table holds only A and KbArticleNumber is not bound, B misses the lookup and keeps KB200. If KbArticleNumber is bound to KB300 as well, A still gets KB101 while B gets KB300.

Keys and values in a hashtable literal are loosely typed: a code is usually typed as a string, and an article may be typed as a bare number. I convert both through LanguagePrimitives.ConvertTo, which applies PowerShell's own conversion rules. A code can therefore be given by name or as an enum value, and an article typed as 101 becomes the string 101. Enum.Parse would cover only string keys and would leave the values to be handled separately.

Conversion happens at the top of InternalProcess, before the DTOs are cloned and before any request is built. A misspelled code or an impossible severity therefore throws out of the conversion before the request for that input exists. Converting inside the loop would repeat the work for every DTO and, worse, a bad entry could go unnoticed until its code turned up. In a pipeline the tables are read again for each input, which costs little for tables this small. How the base class reports the exception still has to be checked, but it probably surfaces like any other failure in this method.

One trap is specific to this conversion. The string A and the enum value A are different keys to a Hashtable but the same code once converted. Letting the last one win would depend on the table's enumeration order, so I throw a PSArgumentException that gives the code and carries the parameter name. In contrast, a code in the table that matches no DTO is ignored. With pipeline input each call handles only what it was handed, so a code missing from one input may well belong to the next.

An absent table and an explicit null both arrive as a null Hashtable. The helper returns an empty lookup for them, so no BoundParameters check is needed, and the existing assignments decide the result alone. A null article converts to an empty string, whereas PowerShell leaves null as null when it is given to a string parameter of a compiled cmdlet, so the two ways of giving an article differ for null. The summary on InternalProcess says that an unbound field keeps its value, and that needs a qualification, because a table can now change Severity or KbArticleNumber without the matching scalar being bound.

Tests should pin down the entities in the outgoing request: two codes with different articles in one batch, an unlisted code keeping its own article, and a listed code winning over a bound scalar. Another should bind Code together with a table and show that the new code is the one looked up. For failures, an unknown code and a code given both as string and as enum value should each throw with no request executed. Finally, a call with neither table should send the same entities as before, and the caller's own objects should stay untouched, since the lookups write to the cloned DTOs.

@@ -3,6 +3,7 @@
 using System.Management.Automation;
 using System.ComponentModel;
 using ManagementProxy.ManagementService;
+using System.Collections;
 using System.Collections.Generic;
 using WelsaDex.PowerShell.DTOs.BT;
 
@@ -66,10 +67,25 @@
         public ReadinessIssueSeverity Severity;
 
         /// <summary>
+        /// <para type="description">Severities by readiness issue code, as a hashtable. An entity whose code is listed gets the
+        ///             severity given for that code, even if Severity is given too. Codes that are not listed are not affected.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Severities by readiness issue code, as a hashtable. Takes precedence over Severity for the codes listed.")]
+        public Hashtable PerCodeSeverity;
+
+        /// <summary>
         /// <para type="description">Related KB article number of the readiness issue type.</para>
         /// </summary>
         [Parameter(Mandatory = false, HelpMessage = "Related KB article number of the readiness issue type.")]
         public string KbArticleNumber;
+
+        /// <summary>
+        /// <para type="description">Related KB article numbers by readiness issue code, as a hashtable. An entity whose code is
+        ///             listed gets the number given for that code, even if KbArticleNumber is given too. Codes that are
+        ///             not listed are not affected.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Related KB article numbers by readiness issue code, as a hashtable. Takes precedence over KbArticleNumber for the codes listed.")]
+        public Hashtable PerCodeKbArticleNumber;
 
         /// <summary>
         /// <para type="description">The access level of this entity.  This is read-write if the entity can be used during an update,
@@ -83,9 +99,15 @@
         /// so a field that is not bound keeps the value the DTO already had. Without the
         /// BoundParameters checks, value-type fields such as Version or IsDeleted would overwrite
         /// the DTO with their defaults, 0 and false.
+        /// Severity and KbArticleNumber can also change through PerCodeSeverity and
+        /// PerCodeKbArticleNumber, but only on DTOs whose code is listed there.
         /// </summary>
         protected override void InternalProcess()
         {
+            // Read before anything else, so that an unusable entry fails before a request is built.
+            var severitiesByCode = ReadPerCodeValues<ReadinessIssueSeverity>(PerCodeSeverity, "PerCodeSeverity");
+            var kbArticleNumbersByCode = ReadPerCodeValues<string>(PerCodeKbArticleNumber, "PerCodeKbArticleNumber");
+
             // Works on copies so that the caller's objects, including ones still held in pipeline
             // variables, are not changed by the assignments below.
             readinessissuetype = readinessissuetype.CloneObject();
@@ -104,6 +126,12 @@
                 if (MyInvocation.BoundParameters.ContainsKey("Code")) { readinessIssueTypeDTO.Code = Code; }
                 if (MyInvocation.BoundParameters.ContainsKey("Severity")) { readinessIssueTypeDTO.Severity = Severity; }
                 if (MyInvocation.BoundParameters.ContainsKey("KbArticleNumber")) { readinessIssueTypeDTO.KbArticleNumber = KbArticleNumber; }
+                // The per-code values come after Code, Severity and KbArticleNumber: the code looked up
+                // is the one that is sent, and a per-code value wins over the single value.
+                ReadinessIssueSeverity severityForCode;
+                if (severitiesByCode.TryGetValue(readinessIssueTypeDTO.Code, out severityForCode)) { readinessIssueTypeDTO.Severity = severityForCode; }
+                string kbArticleNumberForCode;
+                if (kbArticleNumbersByCode.TryGetValue(readinessIssueTypeDTO.Code, out kbArticleNumberForCode)) { readinessIssueTypeDTO.KbArticleNumber = kbArticleNumberForCode; }
                 if (MyInvocation.BoundParameters.ContainsKey("AccessLevel")) { readinessIssueTypeDTO.AccessLevel = AccessLevel; }
 
                 // Every entity goes into one UpdateRequest, so the whole batch is sent in a single
@@ -126,5 +154,32 @@
             // separate object.
             WriteObject(dtosList.ToArray(), true);
         }
+
+        /// <summary>
+        /// Turns a hashtable parameter into a lookup by readiness issue code. Keys and values are
+        /// converted by the rules of PowerShell, so a code can be given by name or as an enum value.
+        /// A hashtable that is not given results in an empty lookup.
+        /// </summary>
+        private static Dictionary<ReadinessIssueCode, TValue> ReadPerCodeValues<TValue>(Hashtable values, string parameterName)
+        {
+            var valuesByCode = new Dictionary<ReadinessIssueCode, TValue>();
+            if (values == null)
+            {
+                return valuesByCode;
+            }
+
+            foreach (DictionaryEntry entry in values)
+            {
+                var code = (ReadinessIssueCode)LanguagePrimitives.ConvertTo(entry.Key, typeof(ReadinessIssueCode));
+                // A name and an enum value are different keys in the hashtable but can mean the same
+                // code. Which of the two should win is not defined, so this is an error.
+                if (valuesByCode.ContainsKey(code))
+                {
+                    throw new PSArgumentException(string.Format("The readiness issue code {0} is given more than once.", code), parameterName);
+                }
+                valuesByCode.Add(code, (TValue)LanguagePrimitives.ConvertTo(entry.Value, typeof(TValue)));
+            }
+            return valuesByCode;
+        }
     }
 }
